Bullets and effects can appear in the wrong place and fly the wrong way when the particle system behind them does not simulate in world space. ParticleManager takes positions and gun directions in world terms, but a system set to Local or Custom simulation reads the same numbers in its own space, so a moved, turned or scaled system shifts, rotates or stretches every shot. Each emit call that takes a position or a gun should put particles at that world position, flying in that world direction at that world speed. Systems simulating in World space must behave as they do now.

Every emit method here that takes a position or a gun works in world terms. The positions come from gun.position or from a pos argument, and the velocities from gun.forward and gun.right. All of those go straight into EmitParams. Unity, however, reads EmitParams.position and EmitParams.velocity in the simulation space of the system that emits. For a system set to World the two spaces coincide and nothing goes wrong. For one set to Local, the numbers are taken relative to the system's own transform, so the shot is only right while that transform sits at the origin with no turn and no scale.

A concrete case makes it plain. Take a Local system at (0, 0, 5), turned 90 degrees about the vertical axis, unscaled, and call Emit with pos (2, 0, 0). Today the particle gets (2, 0, 0) as its local position, and the system's transform puts it at (0, 0, 3) in the world, which is not what was asked for. Converted first, the stored position becomes (5, 0, 2), and the transform takes that back to exactly (2, 0, 0).

Directions go wrong in the same way. Let that same system fire Emit_OneShot from a gun facing (0, 0, 1) at speed 20. The stored velocity is (0, 0, 20) today, and the turned transform makes the bullet fly along world (20, 0, 0), at right angles to the gun. After conversion the stored velocity is (-20, 0, 0), which the transform turns into (0, 0, 20). Fixing positions alone would therefore leave a bullet that starts at the muzzle and leaves sideways, so both have to be converted together.

The conversion belongs in this class rather than with the callers. StageController passes a plain vector to Emit and PlayerMissile passes a collision contact point, and a contact point is a world position. Neither has any reason to know how system 18 or system 1 simulates. Forcing every system to World when it is registered would also hide the symptom, but it would overrule a choice made in the Inspector: effects that are meant to travel with their owner would stop following it. Converting the inputs leaves that choice alone.

I want one place that answers how to get from world space to the space a given system simulates in, and a Matrix4x4 is the natural answer. MultiplyPoint3x4 handles positions, and MultiplyVector handles velocities without the translation. With separate calls to InverseTransformPoint and InverseTransformVector, each method would have to branch on the simulation space itself, and those branches could drift apart over time.

Scale needs care, because a Local system does not always take its scale from the whole hierarchy. With Hierarchy scaling, worldToLocalMatrix is right. With Local scaling only the system's own localScale applies, so I build the matrix from position, rotation and localScale and invert it. With Shape scaling the particles themselves are not scaled at all, so the same construction uses a scale of one. Using worldToLocalMatrix everywhere would be shorter, but it would misplace shots for a system under a scaled parent in the other two modes.

Scale also changes speed today. Put a Local system with Hierarchy scaling at the origin, scaled by 2, and fire one bullet from (0, 0, 4) along the z axis at speed 10. The bullet shows up at (0, 0, 8) and covers 20 units a second. With the conversion it is stored at (0, 0, 2) with a velocity of 5, so it starts at the gun and covers 10. ShotGun2D follows the same rule: the start speed it reads from the system becomes a world speed. That is a visible difference for scaled Local systems, and it is the one the other shots need too.

Custom simulation space gets the matrix of the transform assigned as customSimulationSpace. If none is assigned there is nothing to convert against, so the values go through as they do now. I expect the custom transform's scale to count there, which is worth confirming in the editor with a scaled one; for an unscaled transform the question does not arise.

World systems must not change, and they don't: they get the identity matrix, and multiplying finite coordinates by it returns the same numbers. The existing calls such as Emit_MultiWay on system 5 or Emit_CycleShot on system 2 therefore keep their results wherever those systems simulate in World space, which is probably the usual setting for bullets.

Rotation is a different matter. The overload that takes a Quaternion writes rot.eulerAngles into rotation3D, and how that looks depends on the renderer's alignment rather than on the simulation space. I leave it as it is and say so in its summary, so nobody assumes it is converted. Sizes and lifetimes are not spatial vectors and also go through untouched.

The matrix only needs working out once per system for a volley, since neither transform moves inside a loop. The square and shotgun patterns fetch it before their loops, and the column emitter fetches it once per direction instead of once per bullet. SetBullet takes the matrix as a parameter and does the conversion, so the patterns that use it can go on reasoning in world terms. All of its callers have to pass the matrix, but it is private, so no other class is affected.

A test should place a Local system off the origin, turn it, emit through each pattern, read the particles back and run their positions and velocities through the system's transform before comparing them with the gun, using a small tolerance. It should repeat this with a scaled parent under Hierarchy, Local and Shape scaling, since that is where a shortcut would slip by. A World system with a moved transform should still store exactly the position it was given. A particle already in flight in a Local system still moves along with that system, which is what that setting means, so the check belongs right after emission.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The scene's bullet and effect particle systems, addressed by index, with their damage power
     /// and the shot patterns that emit bullets from a gun transform. Bullets fly in the gun's
-    /// horizontal plane: directions are turned from gun.forward around gun.up.
+    /// horizontal plane: directions are turned from gun.forward around gun.up. Positions, directions
+    /// and speeds are world space whatever space the emitting system simulates in.
     /// </summary>
     public class ParticleManager : MonoBehaviour
     {
@@ -105,21 +106,26 @@
             Emit(particle[num], count, pos);
         }
 
+        /// <summary>
+        /// Emits count particles at the world position pos with rot as their start rotation. The
+        /// rotation is passed on as it is: the renderer's alignment decides what it is relative to.
+        /// </summary>
         public void Emit(int num, int count, Vector3 pos, Quaternion rot)
         {
             param = emitParamsDefault;
-            param.position = pos;
+            param.position = WorldToSimulation(particle[num]).MultiplyPoint3x4(pos);
             param.rotation3D = rot.eulerAngles;
             particle[num].Emit(param, count);
         }
 
         /// <summary>
-        /// Emits count particles at pos; everything but the position comes from the system.
+        /// Emits count particles at the world position pos; everything but the position comes from
+        /// the system.
         /// </summary>
         public void Emit(ParticleSystem par, int count, Vector3 pos)
         {
             param = emitParamsDefault;
-            param.position = pos;
+            param.position = WorldToSimulation(par).MultiplyPoint3x4(pos);
             par.Emit(param, count);
         }
 
@@ -133,14 +139,14 @@
 
         public void Emit_OneShot(int num, Transform gun, float speed, float size, float lifetime)
         {
-            SetBullet(gun.position, gun.forward * speed, size);
+            SetBullet(WorldToSimulation(particle[num]), gun.position, gun.forward * speed, size);
             param.startLifetime = lifetime;
             particle[num].Emit(param, 1);
         }
 
         public void Emit_OneShot(ParticleSystem par, Transform gun, float speed, float size)
         {
-            SetBullet(gun.position, gun.forward * speed, size);
+            SetBullet(WorldToSimulation(par), gun.position, gun.forward * speed, size);
             par.Emit(param, 1);
         }
 
@@ -184,12 +190,13 @@
         {
             Vector3 forward = gun.forward;
             Vector3 right = gun.right;
+            Matrix4x4 toSimulation = WorldToSimulation(particle[num]);
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
                 {
                     Vector3 pos = gun.position + forward * (size * i) + right * (size * (j - (cols - 1) / 2f));
-                    SetBullet(pos, forward * speed, size);
+                    SetBullet(toSimulation, pos, forward * speed, size);
                     particle[num].Emit(param, 1);
                 }
             }
@@ -204,12 +211,14 @@
         public void ShotGun2D(int num, int count, float arc, Transform gun)
         {
             float speed = particle[num].main.startSpeedMultiplier;
+            Matrix4x4 toSimulation = WorldToSimulation(particle[num]);
             for (int i = 0; i < count; i++)
             {
                 float rad = arc * (i + 0.5f) / count * Mathf.Deg2Rad;
+                Vector3 velocity = (gun.right * Mathf.Cos(rad) + gun.forward * Mathf.Sin(rad)) * speed;
                 param = emitParamsDefault;
-                param.position = gun.position;
-                param.velocity = (gun.right * Mathf.Cos(rad) + gun.forward * Mathf.Sin(rad)) * speed;
+                param.position = toSimulation.MultiplyPoint3x4(gun.position);
+                param.velocity = toSimulation.MultiplyVector(velocity);
                 particle[num].Emit(param, 1);
             }
         }
@@ -225,11 +234,44 @@
             }
         }
 
-        void SetBullet(Vector3 pos, Vector3 velocity, float size)
+        /// <summary>
+        /// Matrix from world space to the space par simulates in, which is the one EmitParams
+        /// positions and velocities are read in. Identity for a system simulating in World space.
+        /// </summary>
+        static Matrix4x4 WorldToSimulation(ParticleSystem par)
+        {
+            ParticleSystem.MainModule main = par.main;
+            if (main.simulationSpace == ParticleSystemSimulationSpace.Local)
+            {
+                Transform t = par.transform;
+                // Hierarchy scaling takes the parents' scale along, Local only the system's own,
+                // and Shape leaves the particles unscaled.
+                switch (main.scalingMode)
+                {
+                    case ParticleSystemScalingMode.Hierarchy:
+                        return t.worldToLocalMatrix;
+                    case ParticleSystemScalingMode.Local:
+                        return Matrix4x4.TRS(t.position, t.rotation, t.localScale).inverse;
+                    default:
+                        return Matrix4x4.TRS(t.position, t.rotation, Vector3.one).inverse;
+                }
+            }
+            if (main.simulationSpace == ParticleSystemSimulationSpace.Custom && main.customSimulationSpace)
+            {
+                return main.customSimulationSpace.worldToLocalMatrix;
+            }
+            return Matrix4x4.identity;
+        }
+
+        /// <summary>
+        /// Fills param for one bullet; pos and velocity are world space, toSimulation is the
+        /// emitting system's WorldToSimulation.
+        /// </summary>
+        void SetBullet(Matrix4x4 toSimulation, Vector3 pos, Vector3 velocity, float size)
         {
             param = emitParamsDefault;
-            param.position = pos;
-            param.velocity = velocity;
+            param.position = toSimulation.MultiplyPoint3x4(pos);
+            param.velocity = toSimulation.MultiplyVector(velocity);
             param.startSize = size;
         }
 
@@ -237,9 +279,10 @@
             float lifetime, int cols)
         {
             Vector3 dir = Quaternion.AngleAxis(angle, gun.up) * gun.forward;
+            Matrix4x4 toSimulation = WorldToSimulation(particle[num]);
             for (int j = 0; j < cols; j++)
             {
-                SetBullet(gun.position, dir * (speed * (1f + speedRate * j)), size * (1f + sizeRate * j));
+                SetBullet(toSimulation, gun.position, dir * (speed * (1f + speedRate * j)), size * (1f + sizeRate * j));
                 param.startLifetime = lifetime;
                 particle[num].Emit(param, 1);
             }
